A SHAPE command that appends a nested SHAPE next to other children is read wrongly. When two nested SHAPEs are siblings, the first swallows the text of the second, and the second never becomes a table. When a nested SHAPE carries an alias after its brackets, that alias is ignored and the next plain child gets it instead. Each sibling should be parsed as its own child, with its own RELATE pairs and alias. A nested SHAPE without a main alias should be named by the alias after it, not "ChapterN"; a main alias inside it still wins.

The parser relies on a single regular expression, and GetCompositeShape then walks the captures of its named groups. A child is either braced SQL or bracketed text. For bracketed text, childSQL is a greedy .* followed by a closing bracket. A nested SHAPE goes through GetCompositeShape again, and a null result marks the child as a plain query. Two separate faults in this arrangement show up as soon as a nested SHAPE has siblings.

The first fault is the greedy match. It does not stop at the bracket that closes the nested SHAPE, but at the last closing bracket in the whole command that can still be followed by an optional alias and RELATE. With one nested child, that happens to be the right bracket. With two nested siblings, it is the bracket of the second one, so everything between the two ends up inside the first childSQL capture.

Take root name "Orders" and the command SHAPE {p} APPEND ((SHAPE {a} APPEND ({b} RELATE x TO y)) as A RELATE id TO aid), ((SHAPE {c} APPEND ({d} RELATE u TO v)) as B RELATE id TO cid). Today childSQL has one capture, which starts at SHAPE {a} and runs through SHAPE {c} up to the bracket before as B. The recursive call matches the first SHAPE in that text and ignores the rest. The result is one child for a with the pair id and cid, which belongs to the other query, and c is gone without any error.

The second fault is in the loop. The alias is read only inside the branch for a null childShape, so a nested SHAPE neither uses its alias nor advances x. If the second sibling is a plain query, as in ({d} as B RELATE id TO bid), the greedy match stops at the right place, but the aliases shift. The first child stays unnamed and becomes "OrdersChapter1". The plain child then looks at alias capture 0, which is A. A lies before its relateFrom, so the child takes it and becomes "OrdersA", and B is never used.

For the first fault I want bracketed text to end at its own closing bracket. A lazy .*? looks like the smaller change, but it would stop at the first bracket followed by RELATE, and with deeper nesting that can belong to an inner child. .NET balancing groups fit the job: every opening bracket is pushed on a group and every closing bracket pops it. The loop stops at the first closing bracket that finds the group empty, and that bracket is the end of the child. Braced SQL and quoted literals are consumed whole, so a bracket inside a literal does not disturb the count. The loop sits in an atomic group, so it is never retried at shorter lengths.

Some bracketed SQL cannot be paired this way, for example text with a lone apostrophe in a comment. Such a command can match today through the greedy form, and I do not want to turn it away. I therefore keep the greedy form as the last alternative, which is tried only when the balanced form does not lead to a match. The child part of the pattern currently appears twice, once for the first child and once for the repeated ones. Both copies need the same correction, so I put that part in one constant and use it in both positions. The SHAPE head, the alias part, the RELATE part and the regex options keep their present meaning.

For the second fault, the alias has to be taken before the kind of child is known. The existing position check stays as it is, because it already prevents a child without an alias from taking a later one. A plain query receives the alias as it does now. A nested SHAPE receives it only if its own Name is empty. I let the inner main alias win because it already names the table today, and reversing that order would rename tables for commands that work.

With these changes, the first example gives two childSQL captures, SHAPE {a} ... and SHAPE {c} ..., each with its own pair. Their names become "OrdersA" and "OrdersB". In the mixed example, the nested child becomes "OrdersA" and the plain one "OrdersB". A child without any alias still falls back to its position, as in "OrdersChapter2".

One effect reaches callers even with a single nested child: if only the alias after the brackets is given, its table is now called "OrdersA" instead of "OrdersChapter1", and the tables below it carry the new prefix. SQLServerDatabase and SQLServerCEDatabase both pass their SQL and table name straight to FillDataSet, so code that looks up such a "Chapter" name in the filled DataSet has to use the alias. That is what the command asks for, and the comments that describe naming should say so.

Tests should pin the table names and relation columns for two nested siblings, for a nested child followed by a plain one, and for a nested child that has both an inner and an outer alias. A three-level command is worth adding, because it shows that the end of the outer child is not mistaken for an inner one. Two more cases protect existing input: a bracketed query with a closing bracket inside a literal, and one with a lone apostrophe that has to go through the greedy alternative.

@@ -1,7 +1,8 @@
 /*
  * Turns a SHAPE command into a tree of shapes with one regular expression and fills a DataSet from
  * it. GetCompositeShape parses the parent SQL and each appended child; child text that matches the
- * pattern again becomes a nested composite, otherwise a primitive with its alias and RELATE pairs.
+ * pattern again becomes a nested composite, otherwise a primitive. Either kind takes its own RELATE
+ * pairs and the alias written after it; a main alias inside a nested SHAPE wins over that alias.
  * setShapeNames then gives every node a table name built from its parent's name, and fillDataSet
  * walks the tree in pre-order: it fills each node's table through Database.FillDataSet and links
  * it to its parent with a DataRelation. The parent's table must already be filled when a child's
@@ -81,17 +82,36 @@
 
 
         /// <summary>
-        /// Parses "SHAPE {parent} [as alias] APPEND ({child} | (SHAPE ...)) [as alias] RELATE a TO
-        /// b, ..."; a braced childSQL ends at its first closing brace, and the greedy .* in a
-        /// bracketed childSQL allows nested SHAPE text to be parsed again.
-        /// </summary>
-        static Regex expression = new Regex ( "SHAPE\\s*{(?<parentSQL>[^}]*)}\\s*(as\\s*(?<aliasMainTable>\\w*)\\s*){0,1}APPEND\\s*\\(\\s*(({\\s*(?<childSQL>.*?)})|\\(\\s*(?<childSQL>.*)\\))\\s*(as\\s*(?<aliasChildTable>\\w*)\\s*){0,1}RELATE(\\s*(?<relateFrom>[^\\s]*)\\s*TO\\s*(?<relateTo>[^\\s,)]*)((\\s*\\))|(\\s*,)))+(\\s*,\\s*\\s*\\(\\s*(({\\s*(?<childSQL>.*?)})|\\(\\s*(?<childSQL>.*)\\))\\s*(as\\s*(?<aliasChildTable>\\w*)\\s*){0,1}RELATE(\\s*(?<relateFrom>[^\\s]*)\\s*TO\\s*(?<relateTo>[^\\s,)]*)((\\s*\\))|(\\s*,)))+)*" , RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant );
+        /// Text up to the closing bracket that has no partner in it. Each "(" is pushed on the
+        /// group "open" and each ")" pops it; braced SQL and quoted literals are consumed whole,
+        /// because brackets inside them do not count.
+        /// </summary>
+        const string BALANCEDTEXT = "(?>(?:[^(){}']+|'[^']*'|\\{[^}]*\\}|(?<open>\\()|(?<-open>\\)))*)";
+
+        /// <summary>
+        /// One appended child: "({child} | (SHAPE ...) [as alias] RELATE a TO b, ...)". A bracketed
+        /// childSQL ends at its own closing bracket, so a nested SHAPE does not run into the next
+        /// child. The greedy .* is tried only when the balanced form does not match, for example
+        /// because of a lone quote in the SQL.
+        /// </summary>
+        const string CHILDPATTERN = "\\(\\s*(({\\s*(?<childSQL>.*?)})" +
+            "|\\(\\s*(?<childSQL>" + BALANCEDTEXT + ")\\)" +
+            "|\\(\\s*(?<childSQL>.*)\\))" +
+            "\\s*(as\\s*(?<aliasChildTable>\\w*)\\s*){0,1}" +
+            "RELATE(\\s*(?<relateFrom>[^\\s]*)\\s*TO\\s*(?<relateTo>[^\\s,)]*)((\\s*\\))|(\\s*,)))+";
+
+        /// <summary>
+        /// Parses "SHAPE {parent} [as alias] APPEND child, child, ..."; the text of a nested SHAPE
+        /// is captured as childSQL and parsed again.
+        /// </summary>
+        static Regex expression = new Regex ( "SHAPE\\s*{(?<parentSQL>[^}]*)}\\s*(as\\s*(?<aliasMainTable>\\w*)\\s*){0,1}APPEND\\s*" +
+            CHILDPATTERN + "(\\s*,\\s*" + CHILDPATTERN + ")*" , RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant );
 
 
         /// <summary>
         /// Returns null when the text does not match; the recursive call below uses that null to
         /// treat a child SQL as a plain query. The root name is the first main alias, or "" without
-        /// one.
+        /// one; a nested root that is still unnamed then gets the alias written after its brackets.
         /// </summary>
         private static CompositeShape GetCompositeShape ( string shapeCommand )
         {
@@ -118,16 +138,21 @@
             // x walks the child alias captures and j the relate captures; each child takes the
             // relate pairs that appear before the next child's SQL in the text.
             for ( int i = 0 ; i < childSqlGroup.Captures.Count ; i++ ) {
+                string shapeName = "";
+                // An alias counts for this child only if it appears before the next unused
+                // relateFrom, so a child without "as" does not take a later child's alias. It is
+                // taken for a nested SHAPE too, so that the next child does not get it.
+                if ( m.Groups [ ALIASCHILDTABLE ].Captures.Count > x && m.Groups [ RELATEFROM ].Captures.Count > j && m.Groups [ ALIASCHILDTABLE ].Captures [ x ].Index < m.Groups [ RELATEFROM ].Captures [ j ].Index ) {
+                    shapeName = m.Groups [ ALIASCHILDTABLE ].Captures [ x ].Value;
+                    x++;
+                }
+
                 AbstractShape childShape = GetCompositeShape ( childSqlGroup.Captures [ i ].Value );
                 if ( childShape == null ) {
-                    string shapeName = "";
-                    // An alias counts for this child only if it appears before the next unused
-                    // relateFrom, so a child without "as" does not take a later child's alias.
-                    if ( m.Groups [ ALIASCHILDTABLE ].Captures.Count > x && m.Groups [ RELATEFROM ].Captures.Count > j && m.Groups [ ALIASCHILDTABLE ].Captures [ x ].Index < m.Groups [ RELATEFROM ].Captures [ j ].Index ) {
-                        shapeName = m.Groups [ ALIASCHILDTABLE ].Captures [ x ].Value;
-                        x++;
-                    }
                     childShape = new PrimitiveShape ( shapeName , m.Groups [ CHILDSQL ].Captures [ i ].Value );
+                } else if ( string.IsNullOrEmpty ( childShape.Name ) ) {
+                    // A main alias inside the nested SHAPE has already named it and is kept.
+                    childShape.Name = shapeName;
                 }
 
                 if ( m.Groups [ RELATETO ].Captures.Count <= j ) {
@@ -183,6 +208,8 @@
         /// <summary>
         /// The 1-based position fills in for a missing alias: under root "Orders", an unnamed
         /// second child becomes "OrdersChapter2" and a child aliased "Items" becomes "OrdersItems".
+        /// A nested SHAPE counts as unnamed only if it has neither a main alias nor an alias after
+        /// its brackets.
         /// </summary>
         private static string getNameForShape ( AbstractShape comp )
         {
